When the program dies on an unhandled exception, the handler that logs it ends by throwing again, usually a meaningless null reference error that hides the real fault. Thrown objects that are not exceptions are not logged at all. A failed uninstall leaves only a short console message. The log should fully record these failures, and the original error should stay the one the process ends with.

The weak point is the end of UnhandledExceptionHandler. The loop reassigns ex to ex.InnerException until it is null, and then the method executes throw ex. In the ordinary case that throws null, which .NET turns into a NullReferenceException raised from inside the handler. Take an InvalidOperationException with no inner exception: one fatal entry is written, the loop body never runs, and the handler then fails with an error that has nothing to do with the fault. Whatever the system records about the crash can then point at the handler instead of the real place.

The other exit is odd too. The test cnt++ > 20 first succeeds on the 22nd inner exception, so with a chain of 23 the loop breaks there and throws that 22nd one, with no sign in the log that the walk stopped early. And if ExceptionObject is not an Exception, the as cast gives null and ex.StackTrace fails before anything is logged. That is probably rare, since thrown objects are normally wrapped, but the property is typed as object and the handler is the last chance to write something down.

I want the handler to log and return. Guarding the throw with a null check would still, when the loop breaks at the 22nd inner exception, raise a second exception during crash handling and reset the stack trace, and saving the outer exception and rethrowing that would do so every time. Returning leaves the runtime to carry on with the original. I also log IsTerminating first, so that even a non-exception object gets a line of context, followed by an entry with its text. I keep the limit of 22 and the existing message texts, and add a notice only when the 22nd exception still has an inner one. A chain of exactly 22 therefore gets no notice, while 23 does.

For uninstall, the catch block prints x.Message and drops the rest. Installer errors often wrap the real cause, so the message alone says little. I put the exception itself into the logged text, as the handler already does, because a log layout may well leave out the separately passed exception object. If x has the message "Uninstall failed" and an inner SecurityException, the console still shows only "Uninstall failed", while the log now holds both with their stack traces. Entries before and after the installer call show whether it finished. The failure is still swallowed and Main still returns normally, so scripts that rely on that are unaffected; the comment there has to mention the logging.

Tests should capture the log in memory and call the handler with a plain exception, a non-exception object, and chains of 22 and 23 inner exceptions, checking the entries and that nothing is thrown. The uninstall path is best checked by hand by uninstalling a service that is not installed, since it depends on the machine's state.

@@ -88,11 +88,15 @@
             {
                 try
                 {
+                    log.Info("Uninstalling service");
                     ManagedInstallerClass.InstallHelper(new string[] { "/u", Assembly.GetExecutingAssembly().Location });
+                    log.Info("Uninstall finished");
                 }
                 catch (Exception x)
                 {
-                    // If uninstall fails, the message is printed and Main still returns normally.
+                    // If uninstall fails, the whole exception is logged, its message is printed and
+                    // Main still returns normally.
+                    log.ErrorException(String.Format("Failed to uninstall service: '{0}'", x), x);
                     Console.WriteLine("Failed to uninstall service: '{0}'", x.Message);
                     // ignore error
                 }
@@ -142,7 +146,16 @@
 
         private static void UnhandledExceptionHandler(object sender, UnhandledExceptionEventArgs e)
         {
+            log.Fatal(String.Format("Unhandled exception caught, runtime is terminating: {0}", e.IsTerminating));
+
             Exception ex = e.ExceptionObject as Exception;
+            if (ex == null)
+            {
+                // ExceptionObject is typed as object, so it need not derive from Exception.
+                log.Fatal(String.Format("Unhandled object that is not an exception: '{0}'", e.ExceptionObject));
+                return;
+            }
+
             // Logs the outer exception with its stack trace before walking the inner chain.
             log.FatalException(String.Format("Unhandled exception error '{0}' at \n'{1}'", ex, ex.StackTrace), ex);
 
@@ -155,10 +168,16 @@
                 log.FatalException(String.Format("Unhandled inner exception error '{0}' at \n'{1}'", ex, ex.StackTrace), ex);
                 if (cnt++ > 20)
                 {
+                    if (ex.InnerException != null)
+                    {
+                        log.Fatal("Further inner exceptions exist but are not logged separately");
+                    }
                     break;
                 }
             }
-            throw ex;
+
+            // Do not throw from here. The runtime goes on with the original exception after this
+            // handler returns, and a second one would only hide it.
         }
     }
 }
